The host can drive the game from standard input, but it cannot check anything. A scripted session only prints a transcript that someone must read, and one session cannot pull in shared command files, such as a common setup. The host should be able to read commands from a file, and files should be able to include other files. A script should be able to state that some text is, or is not, on the screen. The process should end with a failing exit status when any such check failed, so that sessions can run as automated tests.

Today `Main` reads standard input a line at a time. Each line goes to `Run`, wrapped in a snapshot of `SavedFiles()` taken before and after, so that files the game wrote during that line get announced. `Run` knows six commands: scene, wait, click, enter, exit and show. Anything else throws an `ArgumentException`, and the catch block prints it as "error: unknown command …; commands: …". `Show` writes the screen straight to the console, and `Print` calls `Console.WriteLine` for each object as it walks the hierarchy. The program returns nothing. It always ends the same way, whatever happened on the screen.

That is enough for watching a session, but not for testing one. Take a script line such as "expect Start" today: the output is "> expect Start" followed by "error: unknown command expect; commands: scene, wait, click, enter, exit, show". There is also no way to reuse a sequence of commands except by pasting it into every session. The gap has two halves: the host needs to check the screen, and it needs to read commands from files. Checks are only useful to a runner if the process exit code reflects them.

The screen check should see the screen exactly as "show" prints it, so a script writer can copy text from a transcript into an "expect" line. So I turn the printing into building. A new `Screen()` gathers the same lines that `Show` printed today into a list, in the same order and with the same content. `Print` gains a list parameter and appends to it instead of writing to the console. `Show` then just writes out `Screen()`. I prefer this to capturing `Console.Out` with a `StringWriter` around a call to `Show`. Swapping the global console writer while the engine's `Engine.Output` also points at `Console.WriteLine` is fragile. Building lines keeps one source of truth for what the screen looks like. One small difference follows: if some object throws while the screen is built, "show" now prints nothing before the exception message, where before it printed the lines up to that object. The catch block still reports the exception the same way.

Two commands use `Screen()`. "expect text" passes when some line of the screen contains the text. "absent text" passes when none does. Matching is a plain ordinal `Contains` on each line, with the indentation still in it, so a fragment like "Start [idle]" or "disabled" works without knowing the depth. On a pass the host prints "ok: " plus the matching line, trimmed, or "ok: no text" for "absent". On a miss it prints "failed: …" and increments a static `failures` counter. For "absent" the failure message includes the offending line. An empty argument is an `ArgumentException` ("expect needs a text to look for"), because an empty string is contained in every line and would pass every time. For example, with a disabled button named Build on screen, "absent disabled" prints "failed: disabled is on the screen: Build image none disabled" (the exact line depends on that object). Under the present lines it prints the unknown-command error.

The exit status comes from `Main`, which I change from `void` to `int`. An `int Main()` is still a valid entry point, and nothing else calls it. After standard input ends, if `failures` is above zero, the host prints how many checks failed and returns 1. Otherwise it returns 0 and prints nothing extra. A session with no checks therefore ends exactly as before, with status 0.

Only checks count as failures. Errors such as "nothing named X on the screen" still print as errors and do not change the exit code. Mixing the two would change the meaning of output that existing sessions already produce, and a script that wants a button to exist can say "expect X".

"run file" reads a file and executes each of its lines as if typed. Relative names are resolved against the directory of the script currently running. At top level they are resolved against the current directory. That lets a script include its neighbours however the host was started. I keep a stack of the running scripts' full paths. `Peek` gives the base directory, and the stack also catches a script that, directly or through others, runs itself. That would otherwise recurse until the stack overflows and kills the process, so it becomes an `ArgumentException` naming the script. A missing file is checked with `File.Exists` and reported as "no file" plus the full path. Left alone, `File.ReadAllLines` would throw a `FileNotFoundException`, and the catch in `Run` would print that as "exception: …" with a stack trace, which reads like a bug in the game rather than a typo in the script. The push and pop sit in a try/finally so the stack stays right even if something unexpected escapes.

Each line of a script goes through the same path as a line from standard input. Comments and blank lines are skipped by `Run`, and every command is echoed with "> ". A transcript of a run therefore shows every nested command in place. Lines are trimmed before `Run`, and `File.ReadAllLines` already drops the carriage return from files saved with Windows line endings.

The saved-file report needs care once commands nest. Today `Main` compares `SavedFiles()` before and after a single line. If I kept that around the outer "run" line and also applied it to each inner line, a file written inside the script would be announced twice: once after the inner line and once after the outer "run". So I move the report into a small `Execute` helper used by both `Main` and `RunScript`. It compares against a static `known` snapshot and then replaces that snapshot. `known` is taken once in `Main`, after the first frame and before the loop. That is the same moment the first `before` snapshot is taken today, and nothing runs between lines, so top-level lines announce exactly what they announced before. Inside scripts each file is announced right after the line that wrote it, and the outer "run" finds nothing new. The "file written" text stays unchanged.

The unknown-command message must list the new commands, so its text gains ", run, expect, absent". That is a visible change to an error message, but the task calls for it. The header comment also grows a sentence about running files, checks and the exit code, since it describes what the program reads and prints. The `Show` summary comment becomes a comment on `Screen()`, because that is now the method that knows what the screen consists of.

Edge cases I want covered. "run" with no argument gets its own error rather than "no file" plus the directory. An absolute path in "run" works, because `Path.Combine` returns it unchanged. A script that runs a sibling twice in sequence is fine, because the path is popped after the first run. Only true nesting is refused. "expect" before any level exists still works: `Screen()` then holds just the scene line and the objects' lines, as "show" would print.

A test should pin down several things: that "show" output is byte-for-byte the same as before for a given scene, that "expect" and "absent" pass and fail as described, and that the exit code is 0 with only passes and 1 after a single failure. It should also check that a self-including script reports the error and carries on, and that a file saved by a command inside a script is announced exactly once.

I add `using System.Collections.Generic;` for the list and the stack. The existing fully qualified `List` in `Print` keeps working, so I leave it alone.

@@ -1,6 +1,9 @@
 // The start: a console program that does the engine's part. It builds the scenes (Scenes.cs), reads commands
 // one a line from standard input, runs frames, and prints the engine's log as it grows and, on "show", the screen.
+// "run" reads commands from a file the same way, and "expect"/"absent" check the screen for a piece of text; the
+// program ends with exit code 1 if any such check failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,21 +21,36 @@
     {
         public const float FrameTime = 0.05f;
 
-        public static void Main()
+        /// <summary>Checks made by "expect" and "absent" that did not hold.</summary>
+        private static int failures;
+        /// <summary>The saved files already reported, so that each is announced once however commands nest.</summary>
+        private static string[] known = new string[0];
+        /// <summary>The full paths of the scripts being run by "run", innermost on top.</summary>
+        private static readonly Stack<string> scripts = new Stack<string>();
+
+        public static int Main()
         {
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             Engine.Output = Console.WriteLine;
             Scenes.Start();
             Engine.Step(FrameTime);
+            known = SavedFiles();
             string line;
             while ((line = Console.ReadLine()) != null)
-            {
-                var before = SavedFiles();
-                Run(line.Trim());
-                foreach (var file in SavedFiles().Except(before))
-                    Console.WriteLine("file written: " + file.Split('|')[0]);
-            }
+                Execute(line);
+            if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " check" : " checks") + " failed");
+            return failures > 0 ? 1 : 0;
+        }
+
+        /// <summary>Runs one command and reports the files the game saved while it ran.</summary>
+        private static void Execute(string line)
+        {
+            Run(line.Trim());
+            var now = SavedFiles();
+            foreach (var file in now.Except(known))
+                Console.WriteLine("file written: " + file.Split('|')[0]);
+            known = now;
         }
 
         /// <summary>What the game has saved for the user: Documents/Game under the home folder.</summary>
@@ -66,7 +84,10 @@
                     case "enter": Pointer(Find(argument), true); Engine.Step(FrameTime); break;
                     case "exit": Pointer(Find(argument), false); Engine.Step(FrameTime); break;
                     case "show": Show(); break;
-                    default: throw new ArgumentException("unknown command " + command + "; commands: scene, wait, click, enter, exit, show");
+                    case "run": RunScript(argument); break;
+                    case "expect": Check(argument, true); break;
+                    case "absent": Check(argument, false); break;
+                    default: throw new ArgumentException("unknown command " + command + "; commands: scene, wait, click, enter, exit, show, run, expect, absent");
                 }
             }
             catch (Exception e)
@@ -74,6 +95,39 @@
                 // As in Unity, an exception in the game's code is printed and the game goes on.
                 Console.WriteLine(e is ArgumentException || e is FormatException ? "error: " + e.Message : "exception: " + e);
             }
+        }
+
+        /// <summary>Runs the commands of a file, one a line; a relative name is taken from the running script's folder.</summary>
+        private static void RunScript(string name)
+        {
+            if (name == "") throw new ArgumentException("run needs a file name");
+            var folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+            var path = Path.GetFullPath(Path.Combine(folder, name));
+            if (!File.Exists(path)) throw new ArgumentException("no file " + path);
+            if (scripts.Contains(path)) throw new ArgumentException(name + " is already running");
+            scripts.Push(path);
+            try
+            {
+                foreach (var line in File.ReadAllLines(path)) Execute(line);
+            }
+            finally
+            {
+                scripts.Pop();
+            }
+        }
+
+        /// <summary>Checks that some line of the screen, as "show" prints it, holds the text (or, for "absent", that none does).</summary>
+        private static void Check(string text, bool present)
+        {
+            if (text == "") throw new ArgumentException((present ? "expect" : "absent") + " needs a text to look for");
+            var found = Screen().FirstOrDefault(l => l.Contains(text));
+            if ((found != null) == present)
+            {
+                Console.WriteLine("ok: " + (present ? found.Trim() : "no " + text));
+                return;
+            }
+            failures++;
+            Console.WriteLine("failed: " + (present ? text + " is not on the screen" : text + " is on the screen: " + found.Trim()));
         }
 
         private static GameObject Find(string name) =>
@@ -109,21 +163,28 @@
             }
         }
 
-        /// <summary>Prints the screen: the level's state, the world's objects and every active UI element.</summary>
+        /// <summary>Prints the screen.</summary>
         private static void Show()
         {
-            Console.WriteLine("-- scene " + Engine.SceneName);
+            foreach (var line in Screen()) Console.WriteLine(line);
+        }
+
+        /// <summary>The screen as lines: the level's state, the world's objects and every active UI element.</summary>
+        private static List<string> Screen()
+        {
+            var lines = new List<string> { "-- scene " + Engine.SceneName };
             var level = Belmera.Game.Level.Level.Instance;
             if (level)
             {
-                Console.WriteLine($"level: {(level.Started ? "started" : "not started")}, time {level.CurrentLevelTime:0.0} s");
-                Console.WriteLine("resources: " + string.Join(", ", level.Resources.Select(r => r.name + " " + level.GetResourceCount(r))));
+                lines.Add($"level: {(level.Started ? "started" : "not started")}, time {level.CurrentLevelTime:0.0} s");
+                lines.Add("resources: " + string.Join(", ", level.Resources.Select(r => r.name + " " + level.GetResourceCount(r))));
             }
             foreach (var go in Engine.Objects.Where(o => o.transform.parent == null && o.activeInHierarchy))
-                Print(go, "");
-        }
-
-        private static void Print(GameObject go, string indent)
+                Print(go, "", lines);
+            return lines;
+        }
+
+        private static void Print(GameObject go, string indent, List<string> lines)
         {
             var parts = new System.Collections.Generic.List<string> { go.name };
             var state = go.GetComponent<LevelObject>()?.CurrentStateName;
@@ -140,9 +201,9 @@
             var canvas = go.GetComponent<Canvas>();
             if (canvas?.worldCamera != null) parts.Add("camera " + canvas.worldCamera.name);
             if (go.transform.localPosition.ToString() != Vector3.zero.ToString()) parts.Add("at " + go.transform.position);
-            Console.WriteLine(indent + string.Join(" ", parts));
+            lines.Add(indent + string.Join(" ", parts));
             foreach (var child in Enumerable.Range(0, go.transform.childCount).Select(go.transform.GetChild))
-                if (child.gameObject.activeSelf) Print(child.gameObject, indent + "  ");
+                if (child.gameObject.activeSelf) Print(child.gameObject, indent + "  ", lines);
         }
     }
 }
